Opening the settings dialog fails if the Styles or highlight\styles folder is missing from the application directory. The stylesheet listing throws, and every setting after it is never loaded, including the three hotkey groups, the clip templates and all 25 shortcuts. A missing stylesheet folder should just leave that list empty, and the rest of the dialog should load normally.

The Markdown and code-block stylesheet lists are built by calling GetFiles("*.css", SearchOption.AllDirectories) on a DirectoryInfo under the application base directory. The comment above the first listing says that GetFiles throws DirectoryNotFoundException when the folder is absent, and nothing catches it. Both listings sit in the middle of the load handler. A missing Styles folder therefore aborts the handler before the code-block list is filled. A missing highlight\styles folder aborts it just before cfgEnableHKNew, the paste and auto hotkeys, the two clip templates and the 25 numbered shortcuts are read. Those controls keep their designer defaults, and the enabled states of the hotkey groups are never derived. The folders are easy to lose: a trimmed install, a portable copy, or a test runner whose base directory is not the application's.

My fix is to check di1.Exists and di2.Exists, and to enumerate only when the folder is there. I considered a try/catch around GetFiles. The handler uses no exception handling anywhere else, and catching broadly would also hide other failures such as access errors. I also considered creating the folder when it is missing. The handler's contract is to read settings only, and writing directories into the install folder while opening a dialog would be surprising. An empty list is the honest state when no stylesheets exist.

Each selection loop that follows already copes with an empty list. It iterates zero times and selects nothing, which matches its comment that nothing is selected when there is no match. Those loops and their comments can stay as they are. The comment above the Markdown listing has to change, because it currently promises the exception. The code-block comment should say that the same rule applies. The save path probably reads cfgMdStyle and cfgCdStyle when the dialog closes. What it writes back when nothing is selected still has to be checked, but that case can already happen today whenever the saved name matches no file. The folder could vanish between the Exists check and GetFiles. I accept that narrow window. It is no worse than the current behaviour.

For example, take a base directory "C:\App\" with Styles\github.css and Styles\dark\github.css. Both lines compute the path "C:\App\Styles", list "github.css" twice, and select the last match for MDStyle="github.css". Now take the same directory without highlight\styles. Today di2.GetFiles throws, so cfgShortcut01Char through cfgShortcut25Char keep no saved selection and cfgHKNewCtrl stays enabled even when EnableHKNew is false. With the change, cfgCdStyle is empty with no selection, and every later control gets its stored value.

A test should open the configuration from a base directory that lacks one or both folders. It should then confirm that the dialog loads without throwing, that the affected style list has zero items and SelectedIndex -1, and that a later value, such as a stored Shortcut25Char, is still selected. A second case should keep both folders and check that the lists and selections are unchanged.

@@ -356,11 +356,15 @@
 			DirectoryInfo di1 = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\') + @"\Styles");
 			// Every .css file under the Styles folder, subfolders included, is listed by file name
 			// only, so one name found in two subfolders appears twice. The base directory's
-			// trailing backslash is trimmed so the path gets exactly one separator. GetFiles
-			// throws DirectoryNotFoundException if the folder doesn't exist.
-			foreach (var fi in di1.GetFiles("*.css", SearchOption.AllDirectories))
-			{
-				cfgMdStyle.Items.Add(fi.Name);
+			// trailing backslash is trimmed so the path gets exactly one separator. If the folder
+			// doesn't exist, the list is left empty instead of GetFiles throwing
+			// DirectoryNotFoundException, so the settings after it still load.
+			if (di1.Exists)
+			{
+				foreach (var fi in di1.GetFiles("*.css", SearchOption.AllDirectories))
+				{
+					cfgMdStyle.Items.Add(fi.Name);
+				}
 			}
 
 			// Selects the file name that exactly equals MDStyle (case-sensitive). With no break, a
@@ -378,10 +382,13 @@
 			// ここから
 			DirectoryInfo di2 = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\') + @"\highlight\styles");
 			// Same listing as for the Markdown styles, but read from the highlight\styles folder
-			// under the base directory.
-			foreach (var fi in di2.GetFiles("*.css", SearchOption.AllDirectories))
-			{
-				cfgCdStyle.Items.Add(fi.Name);
+			// under the base directory. A missing folder likewise leaves the list empty.
+			if (di2.Exists)
+			{
+				foreach (var fi in di2.GetFiles("*.css", SearchOption.AllDirectories))
+				{
+					cfgCdStyle.Items.Add(fi.Name);
+				}
 			}
 
 			// Selects the entry equal to CDStyle, under the same rules as the Markdown style list.
